The health bar glow can show the wrong preview when a heal and a damage amount are both pending. If the preview on screen drops to zero while the other still stands, the bar keeps glowing in the color of the one that has gone. Hiding the glow also leaves the old amounts behind, so a later zero update can bring it back. The glow should always match a preview that is still pending, including the deathblow icon, with the most recently set one taking precedence. Once hidden, it should stay hidden until a new amount is previewed.

The glow has two independent inputs, healAmount and damageAmount, and both setters store whatever they are given. The object stays active while either amount is above Core.Util.LOW_PRECISION_EPSILON. Which image is on, however, is decided inside each setter, and only when that setter's own amount passes the threshold. So activity follows both amounts, while the images follow whichever setter last received something large enough to show.

That split is the cause of the fault. When a setter receives zero, its if block is skipped and none of the three images is touched. If the other amount is still pending, the object stays active and keeps displaying the image of the preview that has just been withdrawn. The comment in SetHeal says outright that both amounts are kept so the object stays shown, but nothing makes the images agree with the amount that is keeping it shown.

Take SetDamage(5, false), then SetHeal(3), then SetHeal(0), assuming the epsilon is a small positive number as its name suggests. The second call turns the heal image on and the damage image off. The third stores 0, skips the block and leaves the object active because damageAmount is still 5, so the bar glows green with only damage pending. With the new lines, the third call finds the heal gone and the damage still there, moves glowState to PotentialDamage, and the red image replaces the green one.

The mirror case is worse to look at. After SetHeal(3), SetDamage(5, true) and SetDamage(0, false), the present code leaves both the red image and the icon glow on, so the bar still announces a deathblow when only a heal of 3 remains. Under the new lines the state falls back to PotentialHeal, which shows the green image and switches both the damage image and the icon off.

Hide has a related gap. It deactivates the object but leaves both amounts as they were. After SetDamage(5, false) and Hide(), a call to SetHeal(0) reaches UpdateVisibility, sees damageAmount at 5 and activates the object again. A caller that says the heal is nothing thereby resurrects damage that was already dismissed. I make Hide clear both amounts, so the same sequence ends with the object inactive, and only a fresh amount above the epsilon can bring the glow back.

The type already has the vocabulary for a proper fix. GlowState lists PotentialHeal, PotentialDamage and Deathblow, and there is a glowState field, but neither setter assigns it. I want that field to say what is on display, with the images derived from it in a single place. The setters then only record their amount and claim the state when they have something to show. UpdateVisibility resolves the case where the claimed state no longer has an amount behind it.

A smaller remedy would be an else branch in each setter that turns the other images back on. I decide against it because each setter would then need to know how the other one draws itself, including the color and the icon rule, and the two copies could drift apart. A fixed priority, such as damage always beating heal, would be simpler still, but it would change what appears when a heal is set over pending damage. Today the last amount large enough to show wins, and I keep that rule.

Falling back to damage needs one more piece of information. isDeathblow arrives as a parameter and is used only at that moment to set the icon, so by the time a heal is withdrawn nobody remembers whether the pending damage was lethal. I store it as damageState, which is either PotentialDamage or Deathblow. It is updated on every SetDamage call, even with a zero amount, which is harmless because that state is consulted only while the damage is above the epsilon. After SetDamage(5, true), SetHeal(3) and SetHeal(0), the icon glow therefore returns along with the red image.

When neither amount is pending, I leave the images alone and simply deactivate the object. glowState may then name something that is no longer there, but it cannot be seen, and it is replaced as soon as a setter gets an amount above the epsilon. The comparison stays strictly greater than the epsilon, moved into one helper, so an amount exactly equal to it still counts as nothing. The images are also still set before the object is activated, as happens now.

The colors move to two static fields because a single method now applies them. The red, green and blue values are the same ones, and the icon still takes the damage color. Assigning a color to an image that is switched off has no visible effect, so I set all three each time and avoid a branch. The public fields and the signatures of SetHeal, SetDamage and Hide stay as they are, so calling code needs no adjustment to compile.

One thing remains to be checked. The header says that SetRange places the glow over a span, and that span is a single one shared by both previews. If a caller sets a range for a heal and then withdraws only the heal, the returning damage glow probably sits over the heal's span until the caller sets the range again. Callers most likely update the range together with the amounts, but that is worth confirming where the bar is refreshed. Guessing a span here would be wrong, since the amounts alone do not say where on the bar they belong.

Tests should pin the sequences rather than the single calls. They should cover withdrawing a heal over damage, withdrawing damage over a heal, and withdrawing a heal over a deathblow, checking the active flag of all three images each time. A further case should call Hide with damage pending, follow it with SetHeal(0) and expect an inactive object, then call SetHeal(3) and expect the green glow alone. One more should confirm that with both amounts pending the later call still decides.

@@ -1,8 +1,9 @@
 /*
  * Shows a pulsing glow over part of a health bar for a previewed heal, damage or deathblow.
  * SetRange places the glow over a fractional span of the container, and SetHeal and SetDamage
- * choose which images show. UpdateVisibility keeps the object active only while either stored
- * amount exceeds Core.Util.LOW_PRECISION_EPSILON.
+ * choose which images show. The amount set last takes the glow, and the other gets it back once that
+ * amount is withdrawn. UpdateVisibility keeps the object active only while either stored amount
+ * exceeds Core.Util.LOW_PRECISION_EPSILON, and Hide forgets both amounts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public RectTransform bounds;
 	public CanvasGroup canvasGroup;
 
+	// Healing glows a strong green and damage a strong red.
+	private static readonly Color HEAL_GLOW_COLOR = new Color(119.0f / 255.0f, 255.0f / 255.0f, 47.0f / 255.0f);
+	private static readonly Color DAMAGE_GLOW_COLOR = new Color(255.0f / 255.0f, 49.0f / 255.0f, 49.0f / 255.0f);
+
 	public enum GlowState
 	{
 		PotentialHeal,
@@ -23,7 +28,10 @@
 		Deathblow
 	}
 
+    // The preview on display. It only has a meaning while one of the amounts is pending.
     private GlowState glowState;
+    // How the stored damage is shown: PotentialDamage or Deathblow.
+    private GlowState damageState = GlowState.PotentialDamage;
     private float damageAmount;
     private float healAmount;
 
@@ -58,15 +66,10 @@
     public void SetHeal(float amount)
     {
         healAmount = amount;
-        if (healAmount > Core.Util.LOW_PRECISION_EPSILON)
-        {
-            healGlowImage.color = new Color(119.0f / 255.0f, 255.0f / 255.0f, 47.0f / 255.0f);//Healing in Heroes is a strong green
-            healGlowImage.gameObject.SetActive(true);
+        if (IsPending(healAmount))
+            glowState = GlowState.PotentialHeal;
 
-			damageGlowImage.gameObject.SetActive(false);
-			iconGlowImage.gameObject.SetActive(false);
-        }
-		// Both amounts are kept, so setting one to zero leaves the object shown while the other is
+		// Both amounts are kept, so setting one to zero hands the glow to the other while that one is
 		// still above the epsilon.
 		UpdateVisibility();
     }
@@ -74,31 +77,53 @@
     public void SetDamage(float amount, bool isDeathblow)
     {
         damageAmount = amount;
-        if (damageAmount > Core.Util.LOW_PRECISION_EPSILON)
-        {
-            damageGlowImage.color = new Color(255.0f / 255.0f, 49.0f / 255.0f, 49.0f / 255.0f);//Damage in Heroes is a strong red
+        damageState = isDeathblow ? GlowState.Deathblow : GlowState.PotentialDamage;
+        if (IsPending(damageAmount))
+            glowState = damageState;
 
-			healGlowImage.gameObject.SetActive(false);
-            damageGlowImage.gameObject.SetActive(true);
-            
-            // The icon glow appears only for a deathblow, and it takes the damage color.
-            if (isDeathblow)
-            {
-                iconGlowImage.color = damageGlowImage.color;
-                iconGlowImage.gameObject.SetActive(true);
-            }
-            else
-				iconGlowImage.gameObject.SetActive(false);
-        }
 		UpdateVisibility();
 	}
     private void UpdateVisibility()
     {
-		bool isActive = damageAmount > Core.Util.LOW_PRECISION_EPSILON || healAmount > Core.Util.LOW_PRECISION_EPSILON;
+		bool hasHeal = IsPending(healAmount);
+		bool hasDamage = IsPending(damageAmount);
+
+		// If the preview on display has been withdrawn, the other one takes its place.
+		if (glowState == GlowState.PotentialHeal)
+		{
+			if (!hasHeal && hasDamage)
+				glowState = damageState;
+		}
+		else if (!hasDamage && hasHeal)
+			glowState = GlowState.PotentialHeal;
+
+		bool isActive = hasHeal || hasDamage;
+		if (isActive)
+			ShowGlowImages();
 		gameObject.SetActive(isActive);
 	}
+    private void ShowGlowImages()
+    {
+        bool isHeal = glowState == GlowState.PotentialHeal;
+
+        healGlowImage.color = HEAL_GLOW_COLOR;
+        healGlowImage.gameObject.SetActive(isHeal);
+        damageGlowImage.color = DAMAGE_GLOW_COLOR;
+        damageGlowImage.gameObject.SetActive(!isHeal);
+
+        // The icon glow appears only for a deathblow, and it takes the damage color.
+        iconGlowImage.color = DAMAGE_GLOW_COLOR;
+        iconGlowImage.gameObject.SetActive(glowState == GlowState.Deathblow);
+    }
+    private static bool IsPending(float amount)
+    {
+        return amount > Core.Util.LOW_PRECISION_EPSILON;
+    }
     public void Hide()
     {
+        // Forget both amounts, so that a later call with zero cannot bring an old preview back.
+        healAmount = 0.0f;
+        damageAmount = 0.0f;
         gameObject.SetActive(false);
     }
 }
